Every run constructs all fourteen format importers and exporters, along with everything they depend on, even though only the one matching the chosen verb is ever used. Start-up therefore pays for building every format's worker graph. A fault in any unrelated worker's construction also breaks every command. Worse, that construction happens outside the run's error handling. A failure there escapes Main as an unhandled exception, with no logged message and no exit code 1, and the temporary folder is left behind. Only the selected verb's importer or exporter should be built. A failure to build it should be reported and cleaned up like any other run failure.

Main builds the host and opens a scope. Inside that scope it calls GetRequiredService for ILorledexApi and then for every importer and exporter type: KpkExporter, KpkImporter, CsvExporter, CsvImporter and so on through GeoPackageImporter. That is fifteen resolutions. Only after that does it enter the try block, validate the environment and call parserResult.MapResult, which picks one of those fourteen instances by the runtime type of the parsed options. The comment above the scope admits the cost: every constructor and dependency graph is built on each start.

The workers are registered as transient, but most of what they depend on is registered as singletons. That includes the file workers for each format, the JSON serialisation workers, the attachment workers and the data services. Resolving every exporter and importer therefore probably forces the construction of nearly every singleton in the container. A CSV export that never touches shapefiles or GeoPackages still builds whatever those formats' workers need.

The second problem is where the resolution happens. The fifteen GetRequiredService calls sit outside the try. If any constructor throws, the exception skips the two catch blocks that would log it and set returnValue to 1. It also skips the Directory.Delete of tempFolder, which is reached only by falling out of the try and catch. The exception then leaves the async Main as an unhandled exception. The comment above InitTemporaryFolderAsync claims that the catch blocks absorb every exception, so cleanup is always reached. That is true of the run itself, but not of worker construction. The same applies to ILorledexApi, which is resolved before the try as well.

Take a CSV export as the first example. Today the scope constructs the API client plus all fourteen format workers, validates the environment and then runs csvExport. After the change it constructs the API client inside the try, validates the environment and then resolves only CsvExporter, together with whatever that type needs. Take a KML import whose importer cannot be constructed as the second example. Today the process dies before ValidateEnvironment with an unhandled exception and leaves the temporary folder behind. After the change the failure surfaces when the importer is resolved. That happens inside the awaited dispatch, so the general catch logs the message, returnValue becomes 1 and the folder is deleted. A CSV export in that same situation now succeeds, because the KML importer is never built.

The fix is to resolve the worker lazily, inside the branch that MapResult selects. I considered keeping the MapResult call in Main and just changing each lambda argument to call services.GetRequiredService inline. That works, but it would leave Main with fourteen lines of generic plumbing. Import and Export already exist as the shared "log, time, run" path, so they are the natural place to resolve the worker too. I am turning them into generic methods, Import<TImporter> and Export<TExporter>, constrained to IImporter and IExporter. Each takes the IServiceProvider and the environment and calls GetRequiredService<T> as its first statement. The existing calls already pass these concrete types as IImporter and IExporter arguments, so the constraints hold for every type in the dispatch.

Because Import and Export are async methods, an exception thrown by GetRequiredService inside them does not escape synchronously from the lambda. It becomes a faulted task. That task is what MapResult returns, and Main awaits it inside the try, so the existing catch blocks handle it exactly like an exception from Run. Their summaries currently say that an exception from Run reaches Main's catch. I am extending them to say the same of a failure to construct the worker.

The dispatch itself moves into a small private static method, RunVerb. It takes the ParserResult<object> from the second parse, the scope's provider and the validated environment, and returns MapResult's task. The parserResult local in Main is typed as ParserResult<object> because the parse names more than one verb type, so the signature matches what Main already has. Main's try body shrinks to three steps: resolve the API client, validate the environment, and await RunVerb when the environment is not null. Keeping the mapping in one method also keeps the fourteen-way list next to the per-verb generic calls, where it is easy to check that each options type is paired with the right worker.

I am also moving the resolution of ILorledexApi inside the try. It is needed before dispatch, so it cannot be deferred. Putting it inside the try means that a broken API client construction is logged as critical, returns 1 and still reaches the temp folder cleanup, like every other failure in the run. The returnValue default and the null-environment behaviour do not change. If ValidateEnvironment returns null, dispatch is skipped and the result is still 0.

I am leaving the catch blocks and the cleanup as they are rather than converting them to a finally block. The two catches still absorb every exception, so the delete after them is reached either way. With worker construction now inside the try, the comment above InitTemporaryFolderAsync finally becomes fully true. I am rewording it to say that resolving the API client and the worker are covered too. Host building still happens before the try, and I am not changing that here; it is a separate concern from which workers get built.

Two comments elsewhere become false and need mending. The comment on the transient registrations says each worker is resolved once from the scope below. Now only the API client and the matching worker are resolved, and the other formats' workers are never built. The long comment above the scope describes resolving all fifteen services up front. It goes away with those lines and is replaced by one that explains the lazy resolution. The comment that used to sit above MapResult, about lambdas ignoring o and the not-parsed branch returning 1, moves into RunVerb with the mapping it describes.

The exit codes do not change for any input that works today. A normal import or export still returns 0 from Import or Export. An exception from Run still becomes 1. The not-parsed fallback in MapResult still returns Task.FromResult(1). The log sequence for a successful run is the same "Launching" line followed by the "Completed in" line. The stopwatch now starts after resolution instead of after it as well, since resolution happened earlier in the old flow too, so the reported time is unaffected. One visible difference: if resolution fails, no "Launching" line is written, because the worker's FileType is needed to form that line. The critical log from the catch is what the user sees instead.

One subtle point is the container's scope. The workers are still resolved from scope.ServiceProvider, as before, so transient instances belong to the scope and are disposed when the using block ends. Singletons behave the same as today. The only change is when they are built, and for unused formats whether they are built at all. The duplicate singleton registration of GeoJsonFileWorker under two interfaces is untouched. It is probably now built only when a GeoJSON verb runs, if nothing else depends on it.

A test should pin down three things. First, running one verb constructs only its own worker; this can be checked with a registration that throws from an unrelated worker's constructor, and the chosen verb should still succeed. Second, when the chosen worker's constructor throws, Main returns 1, logs the message and deletes the temporary folder. Third, the mapping from each of the fourteen options types to its worker type is unchanged. A table-driven case per verb that checks which type was resolved would catch a wrong pairing in RunVerb.

Nothing outside this class calls Import, Export or Main directly, so changing the private signatures of Import and Export into generic forms breaks no other code. The public entry point and the parsed options types stay exactly as they are.

@@ -272,9 +272,10 @@
                     _logger.LogInformation("***BETA***");
                 }
 
-                // Created before the host is built and removed after the run. The catch blocks
-                // around the run absorb every exception, so cleanup is reached whether the run
-                // succeeds or throws.
+                // Created before the host is built and removed after the run. Resolving the API
+                // client and the verb's worker, validating the environment and running the worker
+                // all happen inside the try below, whose catch blocks absorb every exception, so
+                // cleanup is reached whether the run succeeds or throws.
                 string tempFolder = await PathHelper.InitTemporaryFolderAsync();
 
                 // ClearProviders drops the host's default logging providers, leaving only the
@@ -349,9 +350,10 @@
                                     var lorledexHost = c.Configuration["LorledexHost"];
                                     services.AddSingleton<ILorledexDomain>(sp => string.IsNullOrEmpty(lorledexHost) ? new LorledexDomain(deploymentType) : new LorledexDomain("Custom", "http://", lorledexHost, "/api/"));
                                     // The API client and the format importers and exporters are
-                                    // transient. Each is resolved once from the scope below, so
-                                    // each run gets its own instances on top of the shared
-                                    // singletons.
+                                    // transient. Only the API client and the one importer or
+                                    // exporter that matches the parsed verb are resolved from the
+                                    // scope below, so the other formats' workers and the
+                                    // singletons only they depend on are never constructed.
                                     services.AddTransient<ILorledexApi, LorledexApi>();
                                     services.AddTransient<ImportActionHandler>();
                                     services.AddTransient<CsvExporter>();
@@ -409,58 +411,26 @@
                                 })
                                 .Build();
 
-                // All fifteen services (the API plus fourteen importers and exporters) are
-                // resolved up front, although only one is run. Every one of their constructors and
-                // dependency graphs is therefore built on each start.
+                // Only the API client is resolved before dispatch. The importer or exporter for
+                // the parsed verb is resolved by RunVerb once the environment is validated, so the
+                // other formats' workers are never constructed, and a failure to build the chosen
+                // one is handled by the catch blocks below like any other run failure.
                 using (var scope = host.Services.CreateScope())
                 {
                     var services = scope.ServiceProvider;
-                    var api = services.GetRequiredService<ILorledexApi>();
-                    var kpkExport = services.GetRequiredService<KpkExporter>();
-                    var kpkImport = services.GetRequiredService<KpkImporter>();
-                    var csvExport = services.GetRequiredService<CsvExporter>();
-                    var csvImport = services.GetRequiredService<CsvImporter>();
-                    var tabExport = services.GetRequiredService<TabExporter>();
-                    var tabImport = services.GetRequiredService<TabImporter>();
-                    var shapeExport = services.GetRequiredService<ShapeExporter>();
-                    var shapeImport = services.GetRequiredService<ShapeImporter>();
-                    var kmlExport = services.GetRequiredService<KmlExporter>();
-                    var kmlImport = services.GetRequiredService<KmlImporter>();
-                    var geoJsonExport = services.GetRequiredService<GeoJsonExporter>();
-                    var geoJsonImport = services.GetRequiredService<GeoJsonImporter>();
-                    var geoPackageExport = services.GetRequiredService<GeoPackageExporter>();
-                    var geoPackageImport = services.GetRequiredService<GeoPackageImporter>();
 
                     // Stays 0 if ValidateEnvironment returns null, since dispatch is then skipped.
                     var returnValue = 0;
                     try
                     {
+                        var api = services.GetRequiredService<ILorledexApi>();
+
                         // ValidateEnvironment throws for an environment it cannot find, so the
                         // catch below returns 1.
                         var env = await api.ValidateEnvironment(envId);
                         if (env is not null)
                         {
-                            // MapResult picks the lambda by the runtime type of the parsed
-                            // options. Each lambda ignores o because the worker reads its values
-                            // from the configured settings. The final lambda is the not-parsed
-                            // branch and returns 1; it is not expected here because errors were
-                            // already checked.
-                            returnValue = await parserResult.MapResult(
-                                (KpkExportOptions o) => Export(kpkExport, env),
-                                (KpkImportOptions o) => Import(kpkImport, env),
-                                (CsvExportOptions o) => Export(csvExport, env),
-                                (CsvImportOptions o) => Import(csvImport, env),
-                                (TabExportOptions o) => Export(tabExport, env),
-                                (TabImportOptions o) => Import(tabImport, env),
-                                (ShapeExportOptions o) => Export(shapeExport, env),
-                                (ShapeImportOptions o) => Import(shapeImport, env),
-                                (KmlExportOptions o) => Export(kmlExport, env),
-                                (KmlImportOptions o) => Import(kmlImport, env),
-                                (GeoJsonExportOptions o) => Export(geoJsonExport, env),
-                                (GeoJsonImportOptions o) => Import(geoJsonImport, env),
-                                (GeoPackageExportOptions o) => Export(geoPackageExport, env),
-                                (GeoPackageImportOptions o) => Import(geoPackageImport, env),
-                                _ => Task.FromResult(1));
+                            returnValue = await RunVerb(parserResult, services, env);
                         }
                     }
                     catch (ArgumentException ex)
@@ -491,6 +461,34 @@
         }
         // Reached when the first parse of the real arguments reported errors.
         return 1;
+    }
+
+    /// <summary>
+    /// Runs the importer or exporter that matches the runtime type of the parsed options. Only
+    /// that one worker is resolved from the provider, so the other formats' workers and their
+    /// dependency graphs are never built.
+    /// </summary>
+    private static Task<int> RunVerb(ParserResult<object> parserResult, IServiceProvider services, LorledexEnvironment env)
+    {
+        // Each lambda ignores o because the worker reads its values from the configured settings.
+        // The final lambda is the not-parsed branch and returns 1; it is not expected here because
+        // Main checks the errors before calling this.
+        return parserResult.MapResult(
+            (KpkExportOptions o) => Export<KpkExporter>(services, env),
+            (KpkImportOptions o) => Import<KpkImporter>(services, env),
+            (CsvExportOptions o) => Export<CsvExporter>(services, env),
+            (CsvImportOptions o) => Import<CsvImporter>(services, env),
+            (TabExportOptions o) => Export<TabExporter>(services, env),
+            (TabImportOptions o) => Import<TabImporter>(services, env),
+            (ShapeExportOptions o) => Export<ShapeExporter>(services, env),
+            (ShapeImportOptions o) => Import<ShapeImporter>(services, env),
+            (KmlExportOptions o) => Export<KmlExporter>(services, env),
+            (KmlImportOptions o) => Import<KmlImporter>(services, env),
+            (GeoJsonExportOptions o) => Export<GeoJsonExporter>(services, env),
+            (GeoJsonImportOptions o) => Import<GeoJsonImporter>(services, env),
+            (GeoPackageExportOptions o) => Export<GeoPackageExporter>(services, env),
+            (GeoPackageImportOptions o) => Import<GeoPackageImporter>(services, env),
+            _ => Task.FromResult(1));
     }
 
     /// <summary>
@@ -523,11 +521,14 @@
     }
 
     /// <summary>
-    /// Logs the file type's description, awaits the importer, and logs the elapsed time. An
-    /// exception from Run is not caught here; it reaches Main's catch and becomes exit code 1.
-    /// </summary>
-    private static async Task<int> Import(IImporter importer, LorledexEnvironment env)
+    /// Resolves the importer from the provider, logs the file type's description, awaits the
+    /// importer, and logs the elapsed time. A failure to construct the importer or an exception
+    /// from Run is not caught here; it faults the returned task, reaches Main's catch and becomes
+    /// exit code 1.
+    /// </summary>
+    private static async Task<int> Import<TImporter>(IServiceProvider services, LorledexEnvironment env) where TImporter : IImporter
     {
+        IImporter importer = services.GetRequiredService<TImporter>();
         var watch = System.Diagnostics.Stopwatch.StartNew();
         _logger.LogInformation("* Launching " + (importer.FileType.GetDescription()) + " import *");
 
@@ -545,11 +546,13 @@
     }
 
     /// <summary>
-    /// Same pattern as Import for exporters: it logs, awaits Run, logs the elapsed time and returns
-    /// 0, and exceptions propagate to Main.
-    /// </summary>
-    private static async Task<int> Export(IExporter exporter, LorledexEnvironment env)
+    /// Same pattern as Import for exporters: it resolves the exporter, logs, awaits Run, logs the
+    /// elapsed time and returns 0, and exceptions, including a failure to construct the exporter,
+    /// propagate to Main.
+    /// </summary>
+    private static async Task<int> Export<TExporter>(IServiceProvider services, LorledexEnvironment env) where TExporter : IExporter
     {
+        IExporter exporter = services.GetRequiredService<TExporter>();
         var watch = System.Diagnostics.Stopwatch.StartNew();
         _logger.LogInformation("* Launching " + (exporter.FileType.GetDescription()) + " export *");
 
